Anything that reacts to the ark's resource amount or the necron countdown is only told a number to show. It cannot tell a real spend or gain from a preview or a refresh, nor what the value was before, so animations, sounds or history cannot follow actual changes. Listeners should be able to learn when either saved value really changed, with the old and new value, and hear nothing for previews, refreshes or writes that change nothing. Also, when a write would take resources below zero, the amount announced should be the zero that is saved, not the negative number. Existing listeners must keep working.

Both values have one change event each, and that event serves several purposes. OnResourceDataValueChanged fires when ResourceDataOwned is written, when PreviewResourceDataOwned is assigned, and when ForceRefresh sends the current values again. All three arrive as a bare int. The deployment window uses the preview to show what would be left after a mission's cost, so a listener that played a spending sound on this event would play it for a mission nobody has launched. OnCountdownValueChanged has the same gap between a real write and a refresh, and neither event carries the earlier value.

The resource setter also contradicts itself at the low end. It stores Mathf.Clamp(value, 0, value), which gives 0 for a negative input because the lower bound wins, but then it invokes the event with the raw value. With 30 owned and a cost of 50, the setter receives -20, saves 0 and announces -20. The upper bound in that clamp is the value itself, so it never limits anything, and Mathf.Max(value, 0) says the same more plainly. Assigning that result back to value before storing makes the saved and announced amounts agree. The countdown setter already works this way, since it clamps first and reports what it stored.

For the missing information I add a second pair of events, OnResourceDataSaved and OnCountdownSaved, each carrying the previous and the current value. Changing the signature of the existing events would break every handler subscribed today, and a flag telling whether a preview is active would leave each listener to remember old values and filter for itself. Separate events keep the display path as it is and give the stricter meaning its own name. I pass both values rather than a difference, because a listener can subtract but cannot recover the starting point from a difference alone.

In the same example, the new setter reads 30 as previous, saves 0, sends 0 to the display event, and then raises OnResourceDataSaved with 30 and 0. A listener therefore sees that 30 was really taken, not 50. For the countdown, going from 80 to a requested 130 still stores 100 and sends 100 to the display event, and now also reports 80 and 100. Requesting 130 again sends 100 for display once more, but the saved event stays silent because nothing moved.

That comparison is the same for both values, so it sits in one small private helper, RaiseIfAltered, which takes the event, the previous value and the current one. The previous value has to be read before the write, and the comparison has to use the limited value, otherwise the repeated 130 would look like a change. The display events keep firing on every write, even an unchanged one, since listeners may rely on that to redraw. They also fire first, so displays are up to date when the saved event arrives.

PreviewResourceDataOwned itself stays untouched, including for negative amounts: a preview below zero may be a useful sign that a mission is too expensive, and it never claims to be saved. Its summary speaks of "the change event", which becomes ambiguous with two of them, so it should name the one it raises. Starting a new game writes both values through these setters, so that may also be reported as a change. I think that is right, because the save data does change.

Tests should pin down that a write of -20 over 30 announces 0 and reports 30 and 0, that a preview and a ForceRefresh raise no saved event, that writing the same amount twice reports only once, and that 130 over 80 reports 80 and 100. They should also check that the existing events still fire on a write that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Static access to ark-wide values kept in the save data: the owned resource amount and a story
  * countdown. Setters write through SaveManager and raise change events, and ForceRefresh sends
- * both current values to listeners again.
+ * both current values to listeners again. Previews and refreshes raise only the display events
+ * (On...ValueChanged); the saved events (On...Saved) follow a setter that altered the save data.
  */
 using Mechanicus.Saves;
 using UnityEngine;
@@ -19,18 +20,29 @@
             get => SaveManager.Get().dataArk.resources.data;
             set
             {
-                // A Clamp with a lower bound of zero keeps the saved amount from going negative.
-                SaveManager.Get().dataArk.resources.data = Mathf.Clamp(value, 0, value);
+                int previous = SaveManager.Get().dataArk.resources.data;
+                // A lower bound of zero keeps the saved amount from going negative, and listeners
+                // are told the amount that was saved.
+                value = Mathf.Max(value, 0);
+                SaveManager.Get().dataArk.resources.data = value;
                 OnResourceDataValueChanged?.Invoke(value);
+                RaiseIfAltered(OnResourceDataSaved, previous, value);
             }
         }
 
         /// <summary>
-        /// Only raises the change event, so listeners can show a value without it being saved.
+        /// Only raises OnResourceDataValueChanged, so listeners can show a value without it being
+        /// saved. OnResourceDataSaved stays silent.
         /// </summary>
         public static int PreviewResourceDataOwned { set => OnResourceDataValueChanged?.Invoke(value); }
 
         public static event Action<int> OnResourceDataValueChanged;
+
+        /// <summary>
+        /// Raised with the previous and the new amount after a write that altered the saved amount.
+        /// Previews, refreshes and writes of the same amount do not raise it.
+        /// </summary>
+        public static event Action<int, int> OnResourceDataSaved;
 
         public static int OverallNecronCountdown
         {
@@ -39,12 +51,31 @@
             {
                 // Kept between 0 and 100, so setting 130 stores and reports 100.
                 value = Mathf.Clamp(value, 0, 100);
+                int previous = SaveManager.Get().dataArk.story.OverallNecronCountdown;
                 SaveManager.Get().dataArk.story.OverallNecronCountdown = value;
                 OnCountdownValueChanged?.Invoke((float)SaveManager.Get().dataArk.story.OverallNecronCountdown);
+                RaiseIfAltered(OnCountdownSaved, previous, value);
             }
         }
 
         public static event Action<float> OnCountdownValueChanged;
+
+        /// <summary>
+        /// Raised with the previous and the new countdown after a write that altered the saved one.
+        /// Refreshes and writes of the same countdown do not raise it.
+        /// </summary>
+        public static event Action<int, int> OnCountdownSaved;
+
+        /// <summary>
+        /// Reports a write to the save data, and stays silent when it left the value as it was.
+        /// </summary>
+        private static void RaiseIfAltered(Action<int, int> savedEvent, int previous, int current)
+        {
+            if (previous != current)
+            {
+                savedEvent?.Invoke(previous, current);
+            }
+        }
 
         public static void ForceRefresh()
         {
